Code that wants to call or link to one of the document operations has to type the address again by hand, because the address patterns exist only as text inside the service contract. File names, template names, directories and cache keys must then be escaped by each caller, and a name with a space, "#" or "&" easily produces a wrong address.

Provide ready-made relative addresses, correctly escaped, for the six operations whose address carries a file name. The export directory must stay optional. The contract and these addresses must not be able to drift apart, and the published addresses must not change.

Each of the six operations that take a file name states its address once, as a literal given to UriTemplate in a WebInvoke or WebGet attribute. That is enough for the service host, which reads the attribute. It gives nothing to code that wants to produce an address: a page that posts to Download, or a module that holds a cache key and needs a DownloadCache link, has to repeat the pattern and fill it in itself.

Repeating the pattern is the smaller half of the trouble. The file name sits in the path, while the template name, cache key and target directory sit in the query, and all of them are free text. Take the file name "Plan #1.doc" and the template "a&b.doc". Pasted into the Download pattern they give "Download/Plan #1.doc?Template=a&b.doc". Everything from "#" onwards is a fragment, so the template never travels to the service. Even without the "#", the "&" would cut the template name down to "a".

So I want one place that owns the six patterns and can also fill them in. A small static class beside the interface, OfficeTemplateAddress, holds the patterns as constants and offers one method per operation, named after the operation. Attribute arguments have to be compile-time constants, and const strings satisfy that, so the contract can take its UriTemplate values from the same constants. A later change to a pattern then reaches both the contract and the generated address.

Putting this on the service itself, as a further operation that returns a link, is the other route the code suggests. I reject it for two reasons. OfficeTemplateREST implements this interface, so any new member would stop it compiling until it is extended too. It would also cost a round trip to the service just to format a string. A static class leaves the set of operations and their signatures alone.

I also consider the framework's own UriTemplate class, which can bind values to a pattern. It wants a base address and returns an absolute Uri, and this code has no base address to give. I would also have to check how it treats reserved characters in path segments. Replacing the placeholders with the result of Uri.EscapeDataString is short, and its outcome can be read straight from the code. The methods therefore return relative addresses, and the caller puts its own service root in front.

With the same two names, Download in the new class gives "Download/Plan%20%231.doc?Template=a%26b.doc". The space, the "#" and the "&" are all escaped, so the path ends where it should and the template arrives whole. For a cache link with the file name "out.doc" and the key "x+y=", a hand-made address leaves a plus sign that a query parser commonly reads as a space. DownloadCache gives "DownloadCache/out.doc?CacheKey=x%2By%3D" instead.

Replacing placeholders one after another has a classic trap: a file name that itself contains "{template}" could be filled in by the second replacement. That cannot happen here, because the file name is escaped before it is inserted and the braces become "%7B" and "%7D". The same holds for the target directory, which goes in before the other two values. The order of replacement therefore has no effect on the result.

Export2AppointPath needs its own handling. Its description says the directory may be left out and a default is then used. Sending "targetDir=" with nothing after it is not clearly the same as leaving it out, since the service could then receive an empty string where it probably gets null for a missing parameter. When the directory is null or empty I drop that whole query part. "a.doc", "t.doc" and null give "Export2AppointPath/a.doc?Template=t.doc", while the directory "D:\out" adds "&targetDir=D%3A%5Cout". Keeping this part of the pattern in its own constant lets the full pattern and the omission share one text.

The other values are required. A null file name, template or cache key makes Uri.EscapeDataString throw ArgumentNullException, which seems right for an address that could not work anyway. An empty file name is not refused and yields "Download/?Template=...", which the host probably does not route to the operation. A slash in a file name becomes "%2F", and whether the web host lets that through in a path still has to be checked for the installation. Neither case is made worse than a hand-typed address.

The constants must carry exactly the text the attributes carry now, including the lower-case "targetDir" beside the capitalised "Template", because the published addresses must not change. The Description texts, the interceptors and the choice between WebGet and WebInvoke stay as they are. The constants can be internal, since the compiler copies their values into the attributes; only the methods need to be public. Operations that take no file name are outside this work and keep their own literals.

A test should first pin the contract: read the WebInvoke or WebGet attribute of each of the six methods by reflection and compare UriTemplate with the literal text written out in the test. Comparing it with the constant would prove nothing, because both would move together. That protects the published addresses against a slip in a constant.

Further tests should cover the generated addresses: the "Plan #1.doc" example for each of the four operations that take only a file name and a template, the cache key with a plus sign, and the export address with a directory, with null and with an empty string. One case with the file name "{template}.doc" should show that the braces come out escaped and that the template value appears only in the query. All of these are plain string comparisons and need no running host.

@@ -12,6 +12,67 @@
 
 namespace Peldavia.MapGISCitySvr.OfficeTemplate
 {
+    /// <summary>
+    /// 带文件名的操作地址, 服务契约与调用方共用同一份定义, 返回值均为相对于服务根的地址, 参数已转义
+    /// </summary>
+    public static class OfficeTemplateAddress
+    {
+        internal const string DownloadUri = "Download/{filename}?Template={template}";
+        internal const string DownloadModularUri = "DownloadModular/{filename}?Template={template}";
+        internal const string TargetDirQuery = "&targetDir={targetDir}";
+        internal const string Export2AppointPathUri = "Export2AppointPath/{filename}?Template={template}" + TargetDirQuery;
+        internal const string DownloadWordCopy2MultUri = "DownloadWordCopy2Mult/{filename}?Template={template}";
+        internal const string DownloadHtmlUri = "DownloadHtml/{filename}?Template={template}";
+        internal const string DownloadCacheUri = "DownloadCache/{filename}?CacheKey={cacheKey}";
+
+        /// <summary>下载文档的地址</summary>
+        public static string Download(string filename, string template)
+        {
+            return Bind(DownloadUri, filename, "{template}", template);
+        }
+
+        /// <summary>模块化下载文档的地址</summary>
+        public static string DownloadModular(string filename, string template)
+        {
+            return Bind(DownloadModularUri, filename, "{template}", template);
+        }
+
+        /// <summary>导出文件的地址, targetDir 为空时不带该参数, 由服务使用默认目录</summary>
+        public static string Export2AppointPath(string filename, string template, string targetDir)
+        {
+            string address = string.IsNullOrEmpty(targetDir)
+                ? Export2AppointPathUri.Replace(TargetDirQuery, "")
+                : Export2AppointPathUri.Replace("{targetDir}", Uri.EscapeDataString(targetDir));
+            return Bind(address, filename, "{template}", template);
+        }
+
+        /// <summary>单个模板复制多页的下载地址</summary>
+        public static string DownloadWordCopy2Mult(string filename, string template)
+        {
+            return Bind(DownloadWordCopy2MultUri, filename, "{template}", template);
+        }
+
+        /// <summary>下载 HTML 的地址</summary>
+        public static string DownloadHtml(string filename, string template)
+        {
+            return Bind(DownloadHtmlUri, filename, "{template}", template);
+        }
+
+        /// <summary>下载服务器缓存文档的地址</summary>
+        public static string DownloadCache(string filename, string cacheKey)
+        {
+            return Bind(DownloadCacheUri, filename, "{cacheKey}", cacheKey);
+        }
+
+        // 转义后的值不含花括号, 因此先后替换不会互相影响
+        private static string Bind(string address, string filename, string placeholder, string value)
+        {
+            return address
+                .Replace("{filename}", Uri.EscapeDataString(filename))
+                .Replace(placeholder, Uri.EscapeDataString(value));
+        }
+    }
+
     /// <summary>
     /// 基于 REST 风格的 Office 模板文档生成服务
     /// </summary>
@@ -40,7 +101,7 @@
         /// <param name="template"></param>
         /// <param name="stream"></param>
         /// <returns></returns>
-        [OperationContract, Description("下载文档, 仅支持 POST 调用, WORD 可在高级设置中关闭扩展名不一致的提示, EXCEL 创建注册表项: HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\12.0\\Excel\\Security\\ExtensionHardening, DWORD 类型, 值为 0, 12.0 是 2007, 14.0 是 2010, 15.0 是 2013, 根据版本建"), WebInvoke(UriTemplate = "Download/{filename}?Template={template}"), CityOperationInterceptor(InterceptionType.AfterCalled)]
+        [OperationContract, Description("下载文档, 仅支持 POST 调用, WORD 可在高级设置中关闭扩展名不一致的提示, EXCEL 创建注册表项: HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\12.0\\Excel\\Security\\ExtensionHardening, DWORD 类型, 值为 0, 12.0 是 2007, 14.0 是 2010, 15.0 是 2013, 根据版本建"), WebInvoke(UriTemplate = OfficeTemplateAddress.DownloadUri), CityOperationInterceptor(InterceptionType.AfterCalled)]
         Stream Download(string filename, string template, Stream stream);
 
         /// <summary>
@@ -50,7 +111,7 @@
         /// <param name="template"></param>
         /// <param name="stream"></param>
         /// <returns></returns>
-        [OperationContract, Description("下载文档, 仅支持 POST 调用, WORD 可在高级设置中关闭扩展名不一致的提示, EXCEL 创建注册表项: HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\12.0\\Excel\\Security\\ExtensionHardening, DWORD 类型, 值为 0, 12.0 是 2007, 14.0 是 2010, 15.0 是 2013, 根据版本建"), WebInvoke(UriTemplate = "DownloadModular/{filename}?Template={template}"), CityOperationInterceptor(InterceptionType.AfterCalled)]
+        [OperationContract, Description("下载文档, 仅支持 POST 调用, WORD 可在高级设置中关闭扩展名不一致的提示, EXCEL 创建注册表项: HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\12.0\\Excel\\Security\\ExtensionHardening, DWORD 类型, 值为 0, 12.0 是 2007, 14.0 是 2010, 15.0 是 2013, 根据版本建"), WebInvoke(UriTemplate = OfficeTemplateAddress.DownloadModularUri), CityOperationInterceptor(InterceptionType.AfterCalled)]
         Stream DownloadModular(string filename, string template, Stream stream);
 
         /// <summary>
@@ -60,7 +121,7 @@
         /// <param name="template"></param>
         /// <param name="stream"></param>
         /// <returns></returns>
-        [OperationContract, Description("导出文件到指定目录，目录可不传使用默认目录"), WebInvoke(UriTemplate = "Export2AppointPath/{filename}?Template={template}&targetDir={targetDir}"), CityOperationInterceptor(InterceptionType.AfterCalled)]
+        [OperationContract, Description("导出文件到指定目录，目录可不传使用默认目录"), WebInvoke(UriTemplate = OfficeTemplateAddress.Export2AppointPathUri), CityOperationInterceptor(InterceptionType.AfterCalled)]
         string Export2AppointPath(string filename, string template, string targetDir, Stream stream);
 
         /// <summary>
@@ -70,7 +131,7 @@
         /// <param name="template"></param>
         /// <param name="stream"></param>
         /// <returns></returns>
-        [OperationContract, Description("下载文档, 单个模板复制多页, 仅支持 POST 调用"), WebInvoke(UriTemplate = "DownloadWordCopy2Mult/{filename}?Template={template}"), CityOperationInterceptor(InterceptionType.AfterCalled)]
+        [OperationContract, Description("下载文档, 单个模板复制多页, 仅支持 POST 调用"), WebInvoke(UriTemplate = OfficeTemplateAddress.DownloadWordCopy2MultUri), CityOperationInterceptor(InterceptionType.AfterCalled)]
         Stream DownloadWordCopy2Mult(string filename, string template, Stream stream);
 
         /// <summary>
@@ -80,7 +141,7 @@
         /// <param name="template"></param>
         /// <param name="stream"></param>
         /// <returns></returns>
-        [OperationContract, Description("下载 HTML，仅支持 POST 调用"), WebInvoke(UriTemplate = "DownloadHtml/{filename}?Template={template}"), CityOperationInterceptor(InterceptionType.AfterCalled)]
+        [OperationContract, Description("下载 HTML，仅支持 POST 调用"), WebInvoke(UriTemplate = OfficeTemplateAddress.DownloadHtmlUri), CityOperationInterceptor(InterceptionType.AfterCalled)]
         Message DownloadHtml(string filename, string template, Stream stream);
 
         /// <summary>
@@ -98,7 +159,7 @@
         /// <param name="filename"></param>
         /// <param name="cacheKey"></param>
         /// <returns></returns>
-        [OperationContract, Description("下载服务器缓存的文档"), WebGet(UriTemplate = "DownloadCache/{filename}?CacheKey={cacheKey}"), CityOperationInterceptor(InterceptionType.AfterCalled)]
+        [OperationContract, Description("下载服务器缓存的文档"), WebGet(UriTemplate = OfficeTemplateAddress.DownloadCacheUri), CityOperationInterceptor(InterceptionType.AfterCalled)]
         Stream DownloadCache(string filename, string cacheKey);
     }
 }
